An approval row carries a Summary amount and a breakdown of that amount by fee category, but nothing here tells a caller whether the two agree. A row whose categories fall short of or exceed its Summary looks like any other. Callers should be able to ask, for one row, how far the breakdown is from Summary, with empty amounts counted as zero. The table's columns, defaults and key must stay as they are.

The comment above the fee breakdown already states the gap: the columns are decimal with default 0, and the table does not check that they add up to Summary. MakeDataTable sets the primary key on SN and returns the table, so the only rule it enforces at that point concerns the key. Any form that wants to compare the breakdown with the total has to know which columns count as categories, and that knowledge belongs beside the schema.

I want a question the caller can ask, not a rule the table imposes. A computed column would keep the figure on the row, but it would also change the column set, and the input forms and the exchange service all build their approval tables from MakeDataTable. Code that walks the columns when saving would probably trip over an extra one. A handler that rejects unbalanced rows is worse, because a row may be added before its amounts are final. So I add a static GetFeeDifference that takes a DataRow and returns Summary minus the category columns. It needs no instance, and it still resolves in the form that names its local variable HandcraftApproveInfo after the type.

I return the signed difference instead of a yes or no. Take a row with Summary 100, Western_Medicine 60, Cure 30 and the other categories at 0. Today the table accepts it and gives no hint that anything is off; the new method returns 10, the amount no category accounts for. With Cure at 50 it returns -10, meaning the categories exceed the total. Zero means they agree. The arithmetic is in decimal, so there is no floating-point residue, and I apply no rounding or tolerance; a caller that accepts a small discrepancy can decide that for itself.

Empty amounts need care. The default of 0 only covers rows made with NewRow and left alone, and a caller can still store DBNull in a category. Converting DBNull to decimal throws, so a small private helper tests IsNull first and counts it as 0: in the first example, a DBNull Cure gives 40. The helper uses Convert.ToDecimal instead of a cast, so a row holding amounts in another numeric type also works. A row from a table that lacks one of the named columns still fails with the data library's own exception, which I prefer to silently skipping a category.

The list names eight columns, MEDICALSERVICECHARGE among them, since it is probably part of the same breakdown; whether every form fills it that way still has to be checked. The breakdown comment stays true, but I extend it to point at the method so that a later category gets added in both places. Tests should pin down a balanced row, a shortfall, an excess and a DBNull category, and put an amount in each of the eight columns in turn so that none can drop out of the list unnoticed.

@@ -264,7 +264,8 @@
             dt.Columns.Add(myColumn);
 
             // Fee breakdown by category. Each column is decimal with default 0. The table does not
-            // check that these parts add up to Summary.
+            // check that these parts add up to Summary; GetFeeDifference compares them for one row.
+            // A category added here must also be added to the list in that method.
             myColumn = new DataColumn();
             myColumn.ColumnName = "Western_Medicine";
             myColumn.DataType = Type.GetType("System.Decimal");
@@ -387,6 +388,33 @@
             // The table is returned with its columns and key in place but no rows.
             return dt;
         }
+
+        /// <summary>
+        /// Returns Summary minus the sum of the fee category columns of one row. Zero means the
+        /// categories add up to Summary, a positive result is the amount no category accounts for,
+        /// and a negative result means the categories exceed Summary. DBNull counts as zero.
+        /// </summary>
+        public static decimal GetFeeDifference(DataRow row)
+        {
+            string[] feeColumns = new string[]
+            {
+                "Western_Medicine", "Chinese_Traditional_Medicine", "Examine", "Cure",
+                "Assay", "Material", "Other", "MEDICALSERVICECHARGE"
+            };
+
+            decimal difference = GetAmount(row, "Summary");
+            foreach (string columnName in feeColumns)
+            {
+                difference -= GetAmount(row, columnName);
+            }
+            return difference;
+        }
+
+        // The 0 defaults do not stop a caller from storing DBNull, which Convert would reject.
+        private static decimal GetAmount(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0m : Convert.ToDecimal(row[columnName]);
+        }
     }
 
 
